Setting up a new game's lobby data does more work than its result needs. Every faction in the database is filtered even when only a few empires are asked for, the same faction is encoded again each time the empires wrap around the list, and each option costs temporary allocations just to check whether the stored choice is still valid. All of this runs in one go while the session is being prepared. Make that step cheaper, with the work bounded by what the game needs. The lobby data written, its order and the error for missing factions must stay as they are.

SetNewGameLobbyData has two loops worth looking at: one over the option definitions, one over the major empires. Both run synchronously for every new game, so whatever they waste is added directly to the time it takes to prepare the session. Neither is wrong in what it produces; the problem is how much they do to get there.

The clearest waste is in the empire loop. It calls Faction.Encode(factions[index % factions.Length]) for every empire, and the modulo means the same faction comes round again as soon as there are more empires than eligible factions. With 8 empires and 3 eligible factions, the present lines encode 8 times, although only 3 distinct results exist: empires 0, 3 and 6 all get the first faction's text. Encoding probably serialises the whole faction, traits included, so it is likely the most expensive call in that loop.

The selection before it has the opposite flaw. It filters all the values of the database and copies every match into an array before the number of empires is even read. With 2 empires and 10 eligible factions, all 10 are tested and stored, and 8 are never used. Reading NumberOfMajorFactions first gives the selection an upper bound, so it can stop at the second match. Math.Max keeps that number at 1 or more, so the bound never asks for an empty selection.

I therefore want one pass that walks the factions in database order, encodes each eligible one as it is met, and stops once it has as many as there are empires. The loop then only indexes the encoded texts. The modulo stays correct in both cases: if the pass stops early, the list is exactly as long as the number of empires and every index falls inside it; if it runs out, the list holds every eligible faction, which is the same length the modulo uses today. So 8 empires over 3 factions still get 0, 1, 2, 0, 1, 2, 0, 1, from 3 encodings, and 2 empires over 10 factions still get the first two.

For the options, the validity check passes Any a lambda that captures value. Because value is declared inside the loop body, each option gets its own closure object, even one whose ItemDefinitions is null, and each check that runs also builds a delegate. A plain foreach with the same comparison in a small static method removes both and still stops at the first match. For items Low, Normal and High and a stored Normal, both forms find it at the second item; for a stored Huge both look at all three and fall back to the default.

It is tempting to skip that scan when the registry returns null, but I leave it alone. If some option had an item without a name, today's comparison could match it and keep the null, whereas a shortcut would switch to the default. That is a change of result, however unlikely, and this work should not bring one.

Two shifts in order deserve a thought. The empire count is now read before the check for an empty selection, so it is also read when there is no standard faction; that is only a read, and the write of NumberOfMajorFactions still comes after the check, so the error path writes nothing new. Encoding also happens before that write instead of between the empire writes, so a failing Encode would surface slightly earlier. I accept that, since the exception itself still propagates. A null database still yields an empty selection and the same error message.

With these loops written out, nothing needs System.Linq any more, and List needs System.Collections.Generic in its place. A test should pin the Faction and Empire entries for more empires than factions, for fewer, and for exactly as many, and count the encodings in the first case. It should also cover hidden or custom factions sitting between eligible ones, no eligible faction at all, and an option whose stored choice is no longer among its items.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Interop.Steamworks;
 using Cyrotor.Unity.Framework;
@@ -143,6 +143,47 @@
 	}
 
 	/// <summary>
+	/// Whether the option, which must have item definitions, has an item of that name.
+	/// </summary>
+	private static bool HasItem(OptionDefinition optionDefinition, string itemName)
+	{
+		foreach (OptionDefinition.ItemDefinition item in optionDefinition.ItemDefinitions)
+		{
+			if (item.Name == itemName)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The first standard factions of the data (neither hidden nor custom), encoded for the lobby data:
+	/// each one once, and no more than the given count (at least 1), however many the data has.
+	/// </summary>
+	private static List<string> EncodeStandardFactions(IDatabase<Faction> factionDatabase, int count)
+	{
+		List<string> encodedFactions = new List<string>();
+		if (factionDatabase != null)
+		{
+			foreach (Faction faction in factionDatabase.GetValues())
+			{
+				if (faction.IsStandard && !faction.IsHidden && !faction.IsCustom)
+				{
+					encodedFactions.Add(Faction.Encode(faction));
+					if (encodedFactions.Count >= count)
+					{
+						break;
+					}
+				}
+			}
+		}
+
+		return encodedFactions;
+	}
+
+	/// <summary>
 	/// What the new game's screen sets for the session it opens, from the defaults: each option of the game
 	/// and of the world (the world's selected anew from the options of the modules loaded, as when no
 	/// scenario is chosen) at the user's last choice, kept in the registry under the option's path, or else at its
@@ -159,7 +200,7 @@
 			foreach (OptionDefinition optionDefinition in optionDefinitions)
 			{
 				string value = Cyrotor.Unity.Framework.Application.Registry.GetValue<string>(optionDefinition.RegistryPath, null);
-				if (optionDefinition.ItemDefinitions != null && !optionDefinition.ItemDefinitions.Any((OptionDefinition.ItemDefinition item) => item.Name == value))
+				if (optionDefinition.ItemDefinitions != null && !HasItem(optionDefinition, value))
 				{
 					value = (optionDefinition.Default != null) ? (string)optionDefinition.Default.Name : null;
 				}
@@ -172,18 +213,18 @@
 		}
 
 		IDatabase<Faction> factionDatabase = Databases.GetDatabase<Faction>(false);
-		Faction[] factions = (factionDatabase != null) ? factionDatabase.GetValues().Where((Faction faction) => faction.IsStandard && !faction.IsHidden && !faction.IsCustom).ToArray() : new Faction[0];
-		if (factions.Length == 0)
+		int numberOfMajorFactions = Math.Max(1, this.Session.GetLobbyData<int>("NumberOfMajorFactions", 1));
+		List<string> encodedFactions = EncodeStandardFactions(factionDatabase, numberOfMajorFactions);
+		if (encodedFactions.Count == 0)
 		{
 			Diagnostics.LogError("[Runtime] No standard faction for the empires of the new game.");
 			return;
 		}
 
-		int numberOfMajorFactions = Math.Max(1, this.Session.GetLobbyData<int>("NumberOfMajorFactions", 1));
 		this.Session.SetLobbyData("NumberOfMajorFactions", numberOfMajorFactions, true);
 		for (int index = 0; index < numberOfMajorFactions; index++)
 		{
-			this.Session.SetLobbyData(string.Format("Faction{0}", index), Faction.Encode(factions[index % factions.Length]), true);
+			this.Session.SetLobbyData(string.Format("Faction{0}", index), encodedFactions[index % encodedFactions.Count], true);
 			this.Session.SetLobbyData(string.Format("Empire{0}", index), (index == 0) ? this.Session.SteamIDUser.ToString() : "AI", true);
 		}
 	}
